Clicking a mail address link silently does nothing when the shared message list has no message selected, or when the link spells its scheme "MAILTO:". Such links should open the mail handler in both cases, and an existing selection should still survive the click.

`OpenUrlAsync` has two ways of dropping a perfectly good address link without a word. Its first condition uses `url.StartsWith(mailto)` with no comparison argument, so letter case counts, although URI schemes are case-insensitive. Inside that block it then returns unless `MessageList.Instance.SelectedItem` is a `MessageBaseVM`. That second check sits ahead of the process start, yet the captured item is needed only for putting the selection back after the list refresh. A bookkeeping need at the end decides whether the main job happens at all.

I move the selection requirement to where it belongs. The item is read up front with an `as` cast, because it has to be captured before the refresh, and the method leaves early only after `proc.Start()` when there was no message. I could also run `Messages.Refresh()` without a selection, but then a refresh that moves the selection would have no message to go back to. Skipping it leaves the list exactly as it is today in that case. For the scheme I pass `StringComparison.OrdinalIgnoreCase` instead of lowercasing the url, so the address text itself stays untouched. The existing `Uri` parsing already normalizes what the shell receives.

With "mailto:kim@example.com" and nothing selected, the present lines return before any process is started; the new lines start it and then return without touching the list. With "MAILTO:kim@example.com" and a message selected, the prefix test is false today and nothing happens; afterwards the link opens, the list refreshes and the same instance is selected again. A url such as "https://example.com" is still ignored, and so is "mailto:kim", since the "@" requirement stays.

The summary comment says the method returns when nothing is selected, so it has to change too. A test should pin down that the link opens with and without a selection, that mixed-case schemes are accepted, and that a selected message is the same reference afterwards. The process start is inline, so such a test probably needs a seam or a manual check.

@@ -208,18 +208,18 @@
         }
 
         /// <summary>
-        /// Only URLs that start with "mailto:" and contain "@" are handled; all others return
-        /// without doing anything. The method also returns when the shared list has no selected
-        /// MessageBaseVM, because it needs that item to restore the selection afterwards.
+        /// Only URLs that start with "mailto:", in any letter case, and contain "@" are handled;
+        /// all others return without doing anything. The link opens whether or not the shared list
+        /// has a selected MessageBaseVM; only the refresh and the restored selection need one.
         /// </summary>
         internal static async Task OpenUrlAsync(string url) {
             var mailto = "mailto:";
             var at = "@";
 
-            if (url.StartsWith(mailto) && url.Contains(at)) {
-                if (!(MessageList.Instance.SelectedItem is MessageBaseVM messageVM)) {
-                    return;
-                }
+            if (url.StartsWith(mailto, StringComparison.OrdinalIgnoreCase) && url.Contains(at)) {
+                // The selection only matters for the refresh below, so a missing one must not
+                // stop the link from opening.
+                var messageVM = MessageList.Instance.SelectedItem as MessageBaseVM;
 
                 // Parsing through Uri means AbsoluteUri hands the shell a normalized, escaped
                 // string.
@@ -235,6 +235,11 @@
                 Process proc = new Process();
                 proc.StartInfo = startInfo;
                 proc.Start();
+
+                // Without a selected message there is nothing to restore, so the list is left alone.
+                if (messageVM == null) {
+                    return;
+                }
 
                 // The view is refreshed.
                 // The selection is then forced back to the same instance if the refresh moved it.
